A passport scan result carries the raw MRZ text and its final check digit, but offers no way to tell whether the two agree. The final digit is the only one covering several fields of the data line together, so a misread in the optional personal number can go unnoticed. Scan results should be able to say whether the final check digit holds for a standard two-line passport zone. Text that cannot be checked should count as not confirmed, and existing values and construction must stay as they are.

The record keeps MRZString and FinalCheckDigit exactly as the constructor receives them, and the header comment says outright that there is no parsing or check-digit validation. The scan view model validates the passport number, birth date and expiry date against their own digits through TravellerValidator. The final digit is different: it belongs to no single property, so that value-plus-digit call has no ready-made value to take. Whoever wants to use it has to know which slices of the raw line it covers.

That knowledge belongs beside the two values it concerns. In a passport zone of two 44-character lines, the final digit covers characters 1 to 10, 14 to 20 and 22 to 43 of the second line, which skips nationality and sex. I could rebuild that string from PassportNumber, DateOfBirth and the other properties, but the record has no property for the personal number, and the scanner may hand over fields with filler characters already stripped. Taking the slices from MRZString avoids both problems. I also don't want the constructor to reject a bad scan, because callers probably still want to show the partial fields for correction, so this becomes a computed boolean, IsFinalCheckDigitValid, and nothing throws.

The arithmetic is the usual MRZ scheme: digits count as themselves, A to Z as 10 to 35, the filler as 0, with weights 7, 3, 1 repeating and the sum taken modulo 10. It goes in a small private helper that takes the text and the expected digit. Having the helper answer yes or no, rather than return a computed digit, matters for one case: if an unexpected character produced a null digit and FinalCheckDigit were also null, a plain comparison would call them equal. Here an unknown character simply gives false.

Take the second line L898902C36UTO7408122F1204159ZE184226B<<<<<10 after any 44-character first line, with "0" as the final digit. The covered characters give a weighted sum of 880, so the computed digit is 0 and the property is true. If the 8 in the personal number is read as B, the sum becomes 901, the digit is 1 and the property is false. Today both scans produce records that merely store the text and the "0", with nothing on the record to separate them, and the three per-field checks cannot see the difference either.

The raw text may arrive with or without a line break, so I drop carriage returns and line feeds before requiring exactly 88 characters. A null, a truncated read or a document with another layout gives false. That means false covers both "does not match" and "cannot be checked", which the doc comment has to say. It should also say that names, nationality and sex fall outside this digit, so true is no promise about them. Whether the scanner activity passes text in a form that cleans up to 88 characters still has to be checked before a screen relies on the answer.

The stored properties and the constructor's parameters keep their shape, so existing callers compile and read the same values. The header comment does need correcting, since the record now interprets its raw text in one place. Tests should pin the valid line above, the B misread, the same zone with and without a line break, a null MRZ, a short one, a lowercase letter in a covered position, and a null final digit.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of the fields read from a passport's machine-readable zone: names, passport
  * number, issuing country, birth and expiry dates, gender, the raw MRZ text and the check digits
- * that go with those fields. Every value is a string stored exactly as passed, with no parsing or
- * check-digit validation. The private setters mean only the constructor fills them.
+ * that go with those fields. Every argument is a string stored exactly as passed, and nothing is
+ * rejected. The private setters mean only the constructor fills them. The one computed value,
+ * IsFinalCheckDigitValid, tests the final check digit against the raw MRZ text.
  */
 namespace LantaVo.Portable.Models.Scanner
 {
@@ -20,6 +21,29 @@
         public string Gender { get; private set; }
         public string MRZString { get; private set; }
         public string FinalCheckDigit { get; private set; }
+
+        private const int MrzLineLength = 44;
+
+        /// <summary>
+        /// True when FinalCheckDigit matches the second line of a passport MRZ (two lines of 44).
+        /// False when it does not match or when MRZString cannot be checked. Names, nationality
+        /// and sex are not covered by this digit.
+        /// </summary>
+        public bool IsFinalCheckDigitValid
+        {
+            get
+            {
+                var mrz = (MRZString ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                if (mrz.Length != 2 * MrzLineLength)
+                {
+                    return false;
+                }
+
+                var dataLine = mrz.Substring(MrzLineLength);
+                var covered = dataLine.Substring(0, 10) + dataLine.Substring(13, 7) + dataLine.Substring(21, 22);
+                return MatchesCheckDigit(covered, FinalCheckDigit);
+            }
+        }
 
         /// <summary>
         /// All arguments are positional strings, so their order matters. Some parameter names
@@ -54,5 +78,22 @@
             MRZString = mrzString;
             FinalCheckDigit = finalCheckDigit;
         }
+
+        private static bool MatchesCheckDigit(string text, string checkDigit)
+        {
+            const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            var weights = new[] { 7, 3, 1 };
+            var sum = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var value = text[i] == '<' ? 0 : alphabet.IndexOf(text[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value * weights[i % weights.Length];
+            }
+            return checkDigit == (sum % 10).ToString();
+        }
     }
 }
